The popup tests check one selection at a time and nothing more. No test pins that a tile set's concentrations come out in atomic-number order whatever order the elements are configured in. Nothing checks that picking another tile set, or something the popup cannot show, replaces or clears what was listed before. In the stitched case, only a colour change on the quant channel itself is tested. The popup could therefore keep stale values or follow the wrong channel without any test failing. The tests should cover these selection sequences and channel cases.

The tile-set test configures Si (14) and Fe (26) in ascending order and expects "Si:25", "Fe:75". Its comment says the values are "listed by atomic number". Because the configured order and the atomic-number order are the same there, the test cannot tell sorting apart from simply keeping `Elements` as given. The stitched test shows why this matters. There Fe is listed before O, which follows the channel order and not atomic number. So the two paths really do order differently, and only one of them is pinned down.

I want a second tile-set case that configures the elements heaviest first: `Elements = { 26, 14, 8 }`. I record intensities 2, 1 and 1 for Fe, Si and O, also in that order. The total is 4, so O and Si each get 25 and Fe gets 50. If the popup sorts, the expected listing is "O:25", "Si:25", "Fe:50". If it kept the parameter order, the listing would be "Fe:50", "Si:25", "O:25" and the assertion would fail. I keep `QuantMapsType.AtomicPercentage`, the only quant type the tile-set test already uses. I also pick intensities whose shares are whole numbers, because 25 and 75 already format as "25" and "75" in the existing assertion. Thirds would bring in decimal formatting that nothing here defines.

The second gap is about selection sequences. Every existing test sets `CurrentLayer` once on a fresh popup, and the two tests that list concentrations wait for `QuantType != null`. That wait is only good for the first result. After a second selection, `QuantType` is probably already "At%", so waiting on it would return at once and could compare against the old list. For the reselection case I use a local function that returns the listed "Name:Concentration" strings as an array. I then wait until that array equals the expected one. That way the wait tracks the content itself and not a flag that may never change between the two loads.

The reselection test builds two layers with `h.EdsLayer(1, 2, 1)`, both configured for Si and Fe in atomic percent. The first gets intensities 1 and 3 and the second gets 3 and 1. Selecting the first should list "Si:25", "Fe:75", as in the existing test. Selecting the second must list "Si:75", "Fe:25". A popup that ignored the second selection, or appended to its list, would never reach that state, and the wait would time out. I assume `EdsLayer` can be called twice on one host and gives independent parameter objects. That still has to be checked against the helper, but the tuple it returns suggests per-layer parameters.

The third case is a selection the popup cannot show after a good one. The validation theory already shows that a plain `ImageLayer` on the non-stitched popup gives "Select a tile set or an image layer". It also shows that `ErrorMessage` is set without waiting, since the theory asserts it right after the assignment. What the theory cannot show is whether the previous list survives, because in those cases nothing was ever listed. So the new test first loads Si and Fe from a valid tile set. It then switches `CurrentLayer` to a new `ImageLayer`, waits for `ElementConcentrationDefinitions.Count == 0`, and checks the message. I wait on the count instead of asserting it directly. Clearing might be tied to the same debounced refresh as loading, and the test should not depend on that timing.

For the stitched layer, the existing test only changes the colour of the quant Fe channel and sees it in the listed definition. But the layer also has a "Fe counts" channel for the same element, and it has no QuantType metadata. A popup that matched channels to definitions by element name alone could pick up that channel's colour changes. I keep a reference to the counts channel and set its `IntensityColor` to blue first. The listed Fe definition must stay red. Only after that does the existing change on the quant channel turn it blue. I keep this inside the existing test because it uses the same layer set-up. Splitting it out would repeat the whole channel construction.

Other ways to widen coverage are weaker. I could add rows to the validation theory, but each row needs a fault the set-up code knows how to build. A new fault name would mean growing that `if` chain with cases the theory's shape does not fit. A sequence of selections is not a single fault, so separate facts read better. I could also parametrise the quant type, but I only know `AtomicPercentage` as an enum member, and its display is "At%". The stitched "WeightPercentage" is a metadata string, not a value I can rely on in `QuantMapsType`.

The file's header says that tests poll `QuantType` through `EdsHost.Wait`. Once the reselection and clearing tests wait on the listed definitions instead, that sentence is incomplete. I extend it to say the tests poll `QuantType` or the listed definitions, and that a new selection must replace whatever was shown for the previous one. That second sentence is the behaviour the new facts pin down.

On edge cases, the reselection test compares full arrays with `SequenceEqual`. That needs `System.Linq`, which is already imported. A partial update, for example one that changed Si but left an old Fe, would not match. The clearing test asserts the message with `Contains`, as the theory does, so it does not depend on the rest of the wording. The colour test sets the counts channel to blue, a different colour from the listed red. That way a wrong binding would show up, rather than being hidden by both channels already being red.

Nothing in the existing assertions changes. The first tile-set test, the theory rows and the stitched expectations of "Fe:50", "O:50" and "Wt%" all stay as they are. The only change to an existing test is the extra check on the counts channel, and that sits before the existing blue assertion without replacing it.

For the example values, the current tests accept a popup that lists a tile set in configuration order, since {14, 26} is already sorted. Under the new ordering test that popup would show "Fe:50" first and fail. A popup that keeps the first layer's "Si:25", "Fe:75" after the second layer is selected passes today. It would time out in the reselection test while waiting for "Si:75", "Fe:25".

@@ -3,7 +3,8 @@
  * reads the cached EDS parameters and the intensities recorded on EdsQuantification; for a
  * stitched image layer it reads the layer's quant channels. Each case that cannot show
  * concentrations must give its own error message. Results arrive after a debounce, so tests poll
- * QuantType through EdsHost.Wait.
+ * QuantType or the listed definitions through EdsHost.Wait. Changing the selection must replace
+ * whatever the popup showed for the previous one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,45 @@
             Assert.True(EdsHost.Wait(() => vm.QuantType != null));
             Assert.Equal(new[] { "Si:25", "Fe:75" }, vm.ElementConcentrationDefinitions.Select(d => $"{d.ElementName}:{d.Concentration}"));
             Assert.Equal(EdsHost.Red, vm.ElementConcentrationDefinitions[1].ElementColor);
+            Assert.Equal("At%", vm.QuantType);
+        }
+
+        [Fact]
+        public void TileSetConcentrationsFollowAtomicNumber_NotTheParameterOrder()
+        {
+            var h = new EdsHost();
+            var (layer, p) = h.EdsLayer(1, 2, 1);
+            // The elements are configured heaviest first; the popup still lists O (8), Si (14)
+            // and Fe (26). Intensities 1, 1 and 2 give 25 %, 25 % and 50 %.
+            p.EdsAnalysisParameters.Elements = new() { 26, 14, 8 };
+            p.EdsAnalysisParameters.QuantMapsType = QuantMapsType.AtomicPercentage;
+            h.Quant.RecordIntensities(layer.Tiles[0], new() { [26] = 2, [14] = 1, [8] = 1 });
+            using var vm = h.Popup();
+            h.Selection.CurrentLayer = layer;
+            Assert.True(EdsHost.Wait(() => vm.QuantType != null));
+            Assert.Equal(new[] { "O:25", "Si:25", "Fe:50" }, vm.ElementConcentrationDefinitions.Select(d => $"{d.ElementName}:{d.Concentration}"));
+        }
+
+        [Fact]
+        public void SelectingAnotherTileSetReplacesTheListedConcentrations()
+        {
+            var h = new EdsHost();
+            var (first, p1) = h.EdsLayer(1, 2, 1);
+            var (second, p2) = h.EdsLayer(1, 2, 1);
+            foreach (var p in new[] { p1, p2 })
+            {
+                p.EdsAnalysisParameters.Elements = new() { 14, 26 };
+                p.EdsAnalysisParameters.QuantMapsType = QuantMapsType.AtomicPercentage;
+            }
+            h.Quant.RecordIntensities(first.Tiles[0], new() { [14] = 1, [26] = 3 });
+            h.Quant.RecordIntensities(second.Tiles[0], new() { [14] = 3, [26] = 1 });
+            using var vm = h.Popup();
+            // QuantType is already set after the first load, so the second wait follows the list.
+            string[] Listed() => vm.ElementConcentrationDefinitions.Select(d => $"{d.ElementName}:{d.Concentration}").ToArray();
+            h.Selection.CurrentLayer = first;
+            Assert.True(EdsHost.Wait(() => Listed().SequenceEqual(new[] { "Si:25", "Fe:75" })));
+            h.Selection.CurrentLayer = second;
+            Assert.True(EdsHost.Wait(() => Listed().SequenceEqual(new[] { "Si:75", "Fe:25" })));
             Assert.Equal("At%", vm.QuantType);
         }
 
@@ -82,7 +122,8 @@
                 ? new Dictionary<string, string> { ["Element"] = element, ["QuantType"] = "WeightPercentage", ["MaxValue"] = "100", ["Normalized"] = "True" }
                 : new Dictionary<string, string> { ["Element"] = element });
             var fe = Channel("Fe", "Fe", true);
-            layer.ChannelDefinitions.Add(Channel("Fe counts", "Fe", false));
+            var feCounts = Channel("Fe counts", "Fe", false);
+            layer.ChannelDefinitions.Add(feCounts);
             layer.ChannelDefinitions.Add(fe);
             layer.ChannelDefinitions.Add(Channel("O", "O", true));
             // Equal intensities for O (8) and Fe (26) give 50 each; WeightPercentage is shown as
@@ -93,9 +134,30 @@
             Assert.True(EdsHost.Wait(() => vm.QuantType != null));
             Assert.Equal(new[] { "Fe:50", "O:50" }, vm.ElementConcentrationDefinitions.Select(d => $"{d.ElementName}:{d.Concentration}"));
             Assert.Equal("Wt%", vm.QuantType);
-            // A colour change on the channel shows up in the listed definition.
+            // The counts channel shares the element but is no quant channel; its colour is ignored.
+            feCounts.IntensityColor = EdsHost.Blue;
+            Assert.Equal(EdsHost.Red, vm.ElementConcentrationDefinitions[0].ElementColor);
+            // A colour change on the quant channel shows up in the listed definition.
             fe.IntensityColor = EdsHost.Blue;
             Assert.Equal(EdsHost.Blue, vm.ElementConcentrationDefinitions[0].ElementColor);
         }
+
+        [Fact]
+        public void SelectingSomethingElseClearsTheListedConcentrations()
+        {
+            var h = new EdsHost();
+            var (layer, p) = h.EdsLayer(1, 2, 1);
+            p.EdsAnalysisParameters.Elements = new() { 14, 26 };
+            p.EdsAnalysisParameters.QuantMapsType = QuantMapsType.AtomicPercentage;
+            h.Quant.RecordIntensities(layer.Tiles[0], new() { [14] = 1, [26] = 3 });
+            using var vm = h.Popup();
+            h.Selection.CurrentLayer = layer;
+            Assert.True(EdsHost.Wait(() => vm.QuantType != null));
+            // The tile set popup cannot show an image layer; the Si and Fe values of the previous
+            // selection must not stay listed next to the message.
+            h.Selection.CurrentLayer = new ImageLayer();
+            Assert.True(EdsHost.Wait(() => vm.ElementConcentrationDefinitions.Count == 0));
+            Assert.Contains("Select a tile set or an image layer", vm.ErrorMessage);
+        }
     }
 }
